A statistics manager whose subclass declares its own OnDestroy, as GlobalStatisticsManager does, never drops its event subscriptions when it is destroyed. The dead manager stays referenced and keeps handling dust, money and movement events. Every statistics manager should let go of its subscriptions on destruction, whatever its subclass declares. Enabled managers must count as today; a disabled one may stop counting until it is enabled again.

Awake fills the dictionary with one zeroed entry per dust type and then calls SetListeners. The only counterpart is a private OnDestroy that calls RemoveListeners. Unity finds these messages by name and calls just the most derived one, so a subclass with its own OnDestroy silently replaces this one. GlobalStatisticsManager has exactly that, also private, and since the base method is private too, the subclass can't call it and the compiler says nothing about the clash. For that manager RemoveListeners is never reached.

The subscriptions go to each dust type, the money currency container and the player mover. The dust types are probably assets that outlive a scene, so they would hold on to the destroyed manager. Say the scene is loaded three times in one session. Under the present lines each event of a dust type ends up with three handlers from global managers, two of them belonging to dead objects. PrestigeStatisticsManager, which probably has no OnDestroy of its own, ends up with one. With the new lines both end up with one, because each earlier manager has unsubscribed on its way out.

Making OnDestroy protected and virtual is the obvious first idea, but it doesn't cure anything from this side: the existing private method in the subclass would merely hide it, with a warning, and Unity would still call only that one. I pair the subscriptions with OnEnable and OnDisable instead. Unity calls OnDisable on an enabled component before destroying it, independently of who declares OnDestroy, and a component that is already disabled has unsubscribed earlier. I make both methods protected and virtual so that a subclass needing them can override and call the base, and one that redeclares them by accident at least gets a compiler warning. I still have to check that neither subclass already declares either name.

The order that Awake relies on survives. Unity runs OnEnable after Awake on the same component, so every key exists before the first handler is attached, and for an enabled component the subscription still happens directly after Awake. What does change is a manager that gets switched off: with lump gains of 5 while enabled, 3 while disabled and 2 after enabling again, today's total is 10 and the new one is 7. That is the price of this pairing, and it is worth confirming that neither manager sits on an object that is toggled during play, such as a panel. The comment at the top names OnDestroy as the place that unsubscribes, so it has to be brought in line and should mention this pause.

A play mode test should use a small subclass with its own private OnDestroy, destroy it, raise a dust event and check that its totals stay put. A second one should disable and enable a manager and then raise a single gain, checking that it counts once, not twice.

@@ -2,8 +2,9 @@
  * Keeps running totals of money gained, distance moved, and dust lumps and particles collected per
  * dust type, by subscribing to events on each dust type, the money currency container and the
  * player mover. Subclasses supply the title, extra rows and saving. Awake creates one zeroed entry
- * per dust type in the game before subscribing, so the handlers can index the dictionary without
- * missing keys; OnDestroy unsubscribes the same set. GetStatistics turns the totals into id and
+ * per dust type in the game before OnEnable subscribes, so the handlers can index the dictionary
+ * without missing keys; OnDisable unsubscribes the same set, which also covers destruction. Totals
+ * therefore only grow while the component is enabled. GetStatistics turns the totals into id and
  * text rows for display. Every handler ignores changes of zero or less, so spending or losing an
  * amount never lowers a total.
  */
@@ -55,12 +56,25 @@
                 DustStatistics.Add(dustSO.dustTypeId, new DustStatistics());
             }
             
-            // Subscribing only after the dictionary is filled means a dust event can't arrive for
-            // a key that isn't there yet.
+            // Unity runs OnEnable only after Awake, so the dictionary is filled before the first
+            // subscription and a dust event can't arrive for a key that isn't there yet.
+        }
+
+        /// <summary>
+        /// Unity calls only the most derived method of this name, so a subclass that needs its own
+        /// OnEnable must override this one and call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
             SetListeners();
         }
 
-        private void OnDestroy()
+        /// <summary>
+        /// Unity also calls this on an enabled component before destroying it. Unsubscribing here
+        /// and not in OnDestroy keeps it working for subclasses that declare their own OnDestroy.
+        /// A subclass that needs its own OnDisable must override this one and call the base.
+        /// </summary>
+        protected virtual void OnDisable()
         {
             RemoveListeners();
         }
